The drop-down animation of SortDropDownMenu always takes eight frames, and nothing in the inspector or from script can alter that. A menu with a tall stack of contents snaps open too abruptly for some designs, while others want it quicker without giving up the animation entirely.

Let users set how many frames the animation takes, under the name AnimFrames, both in the inspector and at runtime. Menus that leave it alone must animate exactly as they do today. A zero or negative value must not leave a menu stuck, and changing the value while a title is moving must not make it jump.

The length of the drop-down animation is fixed inside Move. Each pass of its loop raises `frame` by one and feeds `frame / 8f` to Mathf.Lerp, once for the mask height and once for every title below the one being toggled. Lerp clamps that ratio at 1, so the mask lands on GoalSize at the eighth step, and the loop yields once per step. The only choice a user has today is the animation type: either these eight frames or, with None, no animation at all.

I want the divisor to become a setting with 8 as its default. The field goes next to `m_StartAnimType`, since it only matters for the DropDown type, and it gets a public property beside `startAnimType`. Because the field initialiser is 8, menus saved before the field exists should pick up 8 when Unity loads them, so they keep their present timing. Callers that only register titles and react to clicks need no change.

A duration in seconds is the obvious alternative, and it would make the animation independent of frame rate. I decide against it here because no number of seconds reproduces eight frames on every machine, so every existing menu would animate slightly differently. Counting frames keeps the stepping that Move already has and only opens up the constant. The comment beside the yield says the length in frames does not depend on the frame rate, and that stays true with the number no longer spelled out.

With NowSize.y at 0 and GoalSize.y at 330, frame 4 currently gives a ratio of 0.5 and a mask height of 165, and frame 8 gives 330. With the setting left at 8, the ratio is the same float division and both heights come out the same. With 16, frame 4 gives 0.25 and a height of 82.5, and the mask reaches 330 at frame 16. With 1, the first step already gives 330, and the loop ends after a single yield. The titles below use the same ratio, so they stay level with the bottom of the mask throughout.

Bad values need care, because the loop ends only when the mask is within 0.2 of the goal. A count of -8 would make the ratio negative, Lerp would clamp it to 0, the mask would never move, and the coroutine would run forever with further clicks blocked. The inspector writes the serialized field directly, so a check in the setter alone would miss a value typed there. I therefore put the lower limit in the getter, which returns at least 1, and have Move read the property rather than the field. That covers both routes in one place.

Changing the value while a title is moving is the other trap. If Move read the property on every step, going from 8 to 16 after frame 4 would drop the ratio from 0.5 to 5/16 on the next step, and the mask would visibly shrink back before growing again. Move reads the count once before the loop starts, so a change applies from the next toggle. I hold it as a float so the division cannot turn into an integer one.

I leave the loop condition as it is, including the way it skips the animation when the mask is already at its goal. It does mean that a very large count could stop just short, once a single step is no bigger than 0.2; for a height of 330 that takes about 1650 frames, far beyond any sensible animation, so I set no upper limit. If the component has a custom inspector elsewhere, it still has to be checked that the new field is drawn there.

A test should pin the default at 8, with a height of 165 after four steps of a 330 opening. It should also check that 16 gives 82.5 at the same step, that 0 and -8 both read back as 1 and let the animation finish, and that changing the count halfway through an opening leaves that opening on its original schedule. The comments that mention eight frames have to change along with the code, or they would be wrong for any other setting.

@@ -38,8 +38,8 @@
             /// </summary>
             None,
             /// <summary>
-            /// Mask height and the titles below it are interpolated over eight frames by Move, and
-            /// further clicks are blocked until it finishes.
+            /// Mask height and the titles below it are interpolated over AnimFrames frames by Move,
+            /// and further clicks are blocked until it finishes.
             /// </summary>
             DropDown,
         }
@@ -61,6 +61,14 @@
         [SerializeField] protected AnimType m_StartAnimType = AnimType.DropDown;
 
         /// <summary>
+        /// Length of the DropDown animation in frames; it has no effect with AnimType.None. The
+        /// inspector can store any number here, so read it through AnimFrames, which keeps it at 1
+        /// or more.
+        /// </summary>
+        [SerializeField, Tooltip("How many frames the DropDown animation takes, at least 1")]
+        protected int m_AnimFrames = 8;
+
+        /// <summary>
         /// When true, opening a title also moves the whole root so that title sits near the top;
         /// see ChangeMenu.
         /// </summary>
@@ -128,6 +136,12 @@
         #region 编辑器参数
 
         public AnimType startAnimType { get => m_StartAnimType; set => m_StartAnimType = value; }
+        /// <summary>
+        /// Number of frames the DropDown animation takes. Values below 1 read back as 1, since a
+        /// negative count would keep Move from ever reaching its goal. A change made during an
+        /// animation applies from the next toggle.
+        /// </summary>
+        public int AnimFrames { get => Math.Max(1, m_AnimFrames); set => m_AnimFrames = value; }
         public bool IsTopShow { get => m_IsTopShow; set => m_IsTopShow = value; }
         /// <summary>
         /// SetProperty only stores the value and marks layout dirty; since the layout passes are
@@ -1017,13 +1031,16 @@
         }
 
         /// <summary>
-        /// Animates one title's mask and the titles below it over frames; Mathf.Lerp clamps frame /
-        /// 8 at 1, so the mask reaches GoalSize on the eighth frame.
+        /// Animates one title's mask and the titles below it over AnimFrames frames; Mathf.Lerp
+        /// clamps the progress at 1, so the mask reaches GoalSize on the last of them.
         /// </summary>
         private IEnumerator Move(int NowTitleNum)
         {
             RectTransform Titlemask = ContentList[NowTitleNum].Mask.GetComponent<RectTransform>();
             int frame = 0;
+            // Read once, so changing AnimFrames mid-animation cannot make the mask jump; kept as a
+            // float so the division below is not an integer one.
+            float frames = AnimFrames;
             List<Vector3> MoveStartPos = new List<Vector3>();
             // Start positions are taken once, so each frame interpolates from fixed points; entry
             // 0 is the animated title itself, hence the i - NowTitleNum indexing below.
@@ -1036,25 +1053,26 @@
             while (Mathf.Abs(Titlemask.sizeDelta.y - ContentList[NowTitleNum].GoalSize.y) > 0.2f)
             {
                 frame += 1;
-
-                // Worked example: with NowSize.y 0 and GoalSize.y 330, frame 4 gives a mask height
-                // of 165.
+                float progress = frame / frames;
+
+                // Worked example: with NowSize.y 0, GoalSize.y 330 and the default 8 frames, frame
+                // 4 gives a mask height of 165.
                 Titlemask.sizeDelta =
                     new Vector2(Titlemask.sizeDelta.x,
-                    Mathf.Lerp(ContentList[NowTitleNum].NowSize.y, ContentList[NowTitleNum].GoalSize.y, (frame / 8f)));
+                    Mathf.Lerp(ContentList[NowTitleNum].NowSize.y, ContentList[NowTitleNum].GoalSize.y, progress));
 
                 for (int i = NowTitleNum + 1; i < TitleList.Count; i++)
                 {
-                    // Each title below ends at its start minus (GoalSize.y - NowSize.y), so at
-                    // frame 4 of a 330 open they are 165 lower.
+                    // Each title below ends at its start minus (GoalSize.y - NowSize.y), so
+                    // halfway through a 330 open they are 165 lower.
                     TitleList[i].anchoredPosition3D =
                         new Vector3(MoveStartPos[i - NowTitleNum].x,
                                     Mathf.Lerp(MoveStartPos[i - NowTitleNum].y,
                                     MoveStartPos[i - NowTitleNum].y - ContentList[NowTitleNum].GoalSize.y + ContentList[NowTitleNum].NowSize.y,
-                                    (frame / 8f)));
-                }
-                // Waits one frame per step, so the animation lasts eight frames whatever the frame
-                // rate.
+                                    progress));
+                }
+                // Waits one frame per step, so the animation lasts the same number of frames
+                // whatever the frame rate.
                 yield return 0;
             }
 
